Encastrement lines do not always survive a load and save intact. A modification line without admissible moments puts the moment bounds back to their defaults but leaves OptionElastoplastique as it was, so an action can claim to be elastoplastic with no limit at all. In the other direction, a leftover bound in a direction that does not work makes the encoder write a meaningless 1e10 for the direction that does. The option, the bounds and the written words should always agree, with one rule for decoding and encoding. The line format and existing scripts must stay readable.

The codec has to keep three things in step: the two direction flags, the two moment bounds and OptionElastoplastique. A working direction without a limit has a bound of 1e10 in absolute value, and a direction that does not work has 0. The present code spells that rule out in several places, and they do not lead to the same conclusion in every case. I want the rule in one place and the option derived from it.

The first fault is in ReadElastoplasticValues. It always resets MomentMinimal and MomentMaximal to their defaults, but it assigns OptionElastoplastique only inside the branch that runs when a word remains at readIndex. When the line stops earlier, the bounds change and the option does not. Its own summary admits this by saying the option is left unchanged.

That matters most for modification lines, because they work on the flags already on the action, so the action probably carries the state of an earlier phase. Take one with both directions working, MomentMaximal at 500, MomentMinimal at -300, the option true and ChangeMinitial false. A modification line that holds only the stiffness sets the bounds to 1e10 and -1e10 today and leaves the option true. With the new lines the bounds end the same and the option becomes false.

The stale option also leaks into the next save. EncodeModificationProperties writes the initial moment when ChangeMinitial or OptionElastoplastique is set, so the action above comes back out with an extra moment word that was not on the line it was read from. Once the option is false, only the stiffness is written, which is what was read. I leave that condition as it is, since it is correct when its input is correct.

The second fault is in ShouldPrintElastoplastic. It compares both bounds with their defaults, including the bound of a direction that does not work. The encoder, however, writes a bound only for a working direction. So the value that makes the test true can be one that never reaches the line.

Take a clockwise-only action with the option true, MomentMaximal at 1e10 and MomentMinimal at -300. The default minimum is 0 there, so the test is true today and the line ends with flags 1 and 0 followed by the maximum of 1e10. Reading that back gives a maximum equal to its default, a minimum of 0 and the option false, so a second save drops the last word. With the new lines the first save already ends at the flags. Whether such a leftover can be set from the user interface still has to be checked, but nothing in the encoder excludes it.

The rule I want is therefore about working directions only: an action is limited when a direction that works has a bound other than the unlimited value. HasLimitedDirection states exactly that. The decoder uses it to set the option and the encoder combines it with the option to decide whether to print. After a reset a non-working direction has a bound of 0 and no word is read into it, so for lines that do carry bounds the decoder reaches the same answer as its present comparison.

I considered a smaller repair: an else branch that clears the option in the decoder, and a flag check bolted onto the comparison in the encoder. It would work, but the defaults would still be written out in DecodeActivationProperties, in ReadElastoplasticValues and in ShouldPrintElastoplastic. The activation decoder even assigns them just before calling a method that assigns them again. Having several copies is how the rules came to diverge, so I prefer one ResetBounds and one named constant for 1e10.

The other alternative is to have the encoder clean the action, resetting a leftover bound before writing. I reject it because encoding should not alter the object being saved. Ignoring the irrelevant bound gives the right line and leaves the action alone.

The same reasoning covers the words themselves. The clockwise-then-anticlockwise writing is duplicated in both encoding methods, and its order must match the reader. I move it into AppendAdmissibleMoments. The initial moment is also read twice, at word 4 plus the offset in both kinds of line, so one method can read it and report whether it was there.

That return value is needed because the two callers differ on absence. An activation line without an initial moment sets it to 0, while a modification line keeps the moment already on the action. I keep both behaviours exactly, and ChangeMinitial is still derived only from a moment that was actually read. In the activation encoder I also name the condition for printing the flags, since the initial moment depends on it as well and the two must not drift apart.

Compatibility is the main constraint. No word moves: the activation bounds still start at word 7 plus the offset and the modification bounds at word 5 plus the offset. Scripts that already contain the redundant 1e10 still decode, and to the same bounds and option as now. The rejection of two zero flags stays where it is. The only change in written text is that the needless bound disappears, along with the extra initial moment that followed from a stale option.

A few edges are worth checking by hand. With both directions working and only the minimum limited to -300, the maximum of 1e10 must still be written, because the anticlockwise bound is found after it; the append method writes every working direction, not just the limited one. With the option false and a maximum of 500, nothing is printed, as today. With neither direction working the new test is false, but the flags are still printed because they are not both true.

Tests should pin the modification line without bounds applied to an action whose option is true, checking both bounds and the option afterwards. They should also encode the clockwise-only action with a leftover minimum, in both activation and modification form, and check that no bound follows. Finally, a round trip for 500 and -300 in both directions, and for an anticlockwise-only action with -300, should guard the word order.

@@ -2,10 +2,10 @@
  * Encodes and decodes an ActionEncastrement: application level, rotational stiffness, optional
  * initial moment, two direction flags and admissible moments for elastoplastic behaviour. Decoding
  * derives default moment bounds from the flags: ±1e10 for a working direction, 0 otherwise. It
- * sets OptionElastoplastique only when a bound read from the line differs from those defaults.
- * Encoding uses the same defaults in ShouldPrintElastoplastic to leave out bounds that would
- * decode back to them. Modification lines omit the level and the flags and use the flags already
- * on the action.
+ * sets OptionElastoplastique when a working direction has a bound other than its default and
+ * clears it otherwise, also when the line holds no bounds. Encoding applies the same test to leave
+ * out bounds that would decode back to the defaults. Modification lines omit the level and the
+ * flags and use the flags already on the action.
  */
 using System.Text;
 using KRea.Files.ScriptCodec.Actions;
@@ -17,6 +17,12 @@
 {
     public class EmbedmentCodec : DeactivatableActionCodec<ActionEncastrement>
     {
+        /// <summary>
+        /// Absolute moment that stands for "no limit" in a working direction. Scripts rely on it:
+        /// a bound written with this value means the same as no bound at all.
+        /// </summary>
+        private const double UnlimitedMoment = 1e10;
+
         public EmbedmentCodec()
         {
             instruction = CodecUtility.EmbedmentInstruction.GetLocalizedInstruction();
@@ -40,15 +46,7 @@
             // Za and Rr are the fixed words at 2 and 3 plus wordOffset.
             state.CurrentLine.WordDoubleToData(2 + wordOffset, action.NiveauApplication);
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.RaideurRotation);
-            if (state.CurrentLine.Words.Count > 4 + wordOffset)
-            {
-                // Version plus recente de Phryka: ajout du moment initial
-                state.CurrentLine.WordDoubleToData(4 + wordOffset, action.MomentInitial);
-                // ChangeMinitial is derived from the value, so a written 0 reads the same as an
-                // absent moment.
-                action.ChangeMinitial = (action.MomentInitial.Value != 0);
-            }
-            else
+            if (!ReadInitialMoment(state, action, wordOffset))
             {
                 action.MomentInitial.Value = 0;
             }
@@ -72,41 +70,38 @@
                 // Si aucun travail
                 throw new Exception();
             }
-            if (action.SensAntiHoraire)
-            {
-                action.MomentMinimal.Value = -1e10;
-            }
-            else
-            {
-                action.MomentMinimal.Value = 0;
-            }
-            if (action.SensHoraire)
-            {
-                action.MomentMaximal.Value = 1e10;
-            }
-            else
-            {
-                action.MomentMaximal.Value = 0;
-            }
 
             // Admissible moments start at word 7+wordOffset, right after the two flags.
-            // ReadElastoplasticValues resets the bounds to the same defaults before reading.
+            // ReadElastoplasticValues also sets the default bounds when the line has none.
             ReadElastoplasticValues(state, action, wordOffset + 7);
+        }
+
+        /// <summary>
+        /// Reads Minit at word 4+wordOffset, its place on activation and modification lines alike.
+        /// Returns false and leaves the action untouched when the line stops before it.
+        /// </summary>
+        private bool ReadInitialMoment(IV5ScriptDecoderState state, ActionEncastrement action, int wordOffset)
+        {
+            // Minit is a later addition to the format, so older lines can end before it.
+            if (state.CurrentLine.Words.Count <= 4 + wordOffset)
+            {
+                return false;
+            }
+            state.CurrentLine.WordDoubleToData(4 + wordOffset, action.MomentInitial);
+            // ChangeMinitial is derived from the value, so a written 0 does not count as a change.
+            action.ChangeMinitial = (action.MomentInitial.Value != 0);
+            return true;
         }
 
         /// <summary>
         /// Sets direction-based default bounds, then overwrites them from readIndex. With clockwise
         /// only and word 500, Max becomes 500 and Min stays 0. With both directions and words 500
-        /// and -300, Max is 500 and Min is -300. If no word remains at readIndex,
-        /// OptionElastoplastique is left unchanged.
+        /// and -300, Max is 500 and Min is -300. OptionElastoplastique always follows the bounds:
+        /// if no word remains at readIndex, they keep their defaults and the option is false.
         /// </summary>
         private void ReadElastoplasticValues(IV5ScriptDecoderState state, ActionEncastrement action, int readIndex)
         {
-            double defautMinimal = action.SensAntiHoraire ? -1e10 : 0;
-            double defautMaximal = action.SensHoraire ? 1e10 : 0;
-
-            action.MomentMinimal.Value = defautMinimal;
-            action.MomentMaximal.Value = defautMaximal;
+            ResetBounds(action);
 
             if (state.CurrentLine.Words.Count > readIndex)
             {// Moments admissibles
@@ -121,9 +116,10 @@
                 {
                     state.CurrentLine.WordDoubleToData(readIndex, action.MomentMinimal);
                 }
-                // Writing a bound equal to its default, such as 1e10, leaves the option false.
-                action.OptionElastoplastique = (action.MomentMinimal.Value != defautMinimal || action.MomentMaximal.Value != defautMaximal);
-            }
+            }
+            // Set even when the line has no bounds, so that an option inherited from an earlier
+            // state does not outlive the bounds reset above. A written 1e10 also gives false.
+            action.OptionElastoplastique = HasLimitedDirection(action);
         }
 
         /// <summary>
@@ -136,12 +132,8 @@
             int wordOffset)
         {
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.RaideurRotation);
-            if (state.CurrentLine.Words.Count > 4 + wordOffset)
-            {
-                // Version plus recente de Phryka: ajout du moment initial
-                state.CurrentLine.WordDoubleToData(4 + wordOffset, action.MomentInitial);
-                action.ChangeMinitial = (action.MomentInitial.Value != 0);
-            }
+            // Without Minit on the line, the moment already on the action is kept.
+            ReadInitialMoment(state, action, wordOffset);
             ReadElastoplasticValues(state, action, wordOffset + 5);
         }
 
@@ -150,44 +142,69 @@
             line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
             line.Append($" {action.RaideurRotation.ToStringExportsCalcul()}");
             bool elastoplastic = ShouldPrintElastoplastic(action);
+            bool printFlags = elastoplastic || !(action.SensHoraire && action.SensAntiHoraire);
             // Minit must be written whenever flags or bounds follow, because the decoder finds
             // them by position.
-            if (action.ChangeMinitial || elastoplastic || !(action.SensHoraire && action.SensAntiHoraire))
+            if (action.ChangeMinitial || printFlags)
             {
                 line.Append($" {action.MomentInitial.ToStringExportsCalcul()}");
             }
             // The flags are left out only when both are true, the decoder's default. A
             // clockwise-only action therefore always writes " 1 0".
-            if (elastoplastic || !(action.SensHoraire && action.SensAntiHoraire))
+            if (printFlags)
             {
                 line.Append($" {action.SensHoraire.ToIntString()}");
                 line.Append($" {action.SensAntiHoraire.ToIntString()}");
             }
             if (elastoplastic)
             {
-                // Max goes before Min, the order ReadElastoplasticValues reads them in.
-                if (action.SensHoraire)
-                {
-                    line.Append($" {action.MomentMaximal.ToStringExportsCalcul()}");
-                }
-                if (action.SensAntiHoraire)
-                {
-                    line.Append($" {action.MomentMinimal.ToStringExportsCalcul()}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when the option is set and a bound differs from its default. A clockwise-only
-        /// action with Max 1e10 and Min 0 returns false even if OptionElastoplastique is true.
+                AppendAdmissibleMoments(line, action);
+            }
+        }
+
+        /// <summary>
+        /// True only when the option is set and a working direction is limited. A clockwise-only
+        /// action with Max 1e10 returns false whatever its Min, because that Min is never written.
         /// </summary>
         private bool ShouldPrintElastoplastic(ActionEncastrement action)
         {
-            double defaultMinimal = action.SensAntiHoraire ? -1e10 : 0;
-            double defaultMaximal = action.SensHoraire ? 1e10 : 0;
-
-            return action.OptionElastoplastique &&
-                (action.MomentMinimal.Value != defaultMinimal || action.MomentMaximal.Value != defaultMaximal);
+            return action.OptionElastoplastique && HasLimitedDirection(action);
+        }
+
+        /// <summary>
+        /// Gives each bound its default: unlimited for a working direction, 0 for the other.
+        /// </summary>
+        private void ResetBounds(ActionEncastrement action)
+        {
+            action.MomentMinimal.Value = action.SensAntiHoraire ? -UnlimitedMoment : 0;
+            action.MomentMaximal.Value = action.SensHoraire ? UnlimitedMoment : 0;
+        }
+
+        /// <summary>
+        /// True when a working direction has a bound other than the unlimited one. The bound of a
+        /// direction that does not work is ignored, since a line has no word for it.
+        /// </summary>
+        private bool HasLimitedDirection(ActionEncastrement action)
+        {
+            return (action.SensHoraire && action.MomentMaximal.Value != UnlimitedMoment) ||
+                (action.SensAntiHoraire && action.MomentMinimal.Value != -UnlimitedMoment);
+        }
+
+        /// <summary>
+        /// Writes the bound of every working direction, Max before Min, which is the order
+        /// ReadElastoplasticValues reads them in. An unlimited Max is written too when both
+        /// directions work, because Min is found by its position after it.
+        /// </summary>
+        private void AppendAdmissibleMoments(StringBuilder line, ActionEncastrement action)
+        {
+            if (action.SensHoraire)
+            {
+                line.Append($" {action.MomentMaximal.ToStringExportsCalcul()}");
+            }
+            if (action.SensAntiHoraire)
+            {
+                line.Append($" {action.MomentMinimal.ToStringExportsCalcul()}");
+            }
         }
 
         protected override void EncodeModificationProperties(StringBuilder line, ActionEncastrement action)
@@ -201,14 +218,7 @@
             }
             if (ShouldPrintElastoplastic(action))
             {
-                if (action.SensHoraire)
-                {
-                    line.Append($" {action.MomentMaximal.ToStringExportsCalcul()}");
-                }
-                if (action.SensAntiHoraire)
-                {
-                    line.Append($" {action.MomentMinimal.ToStringExportsCalcul()}");
-                }
+                AppendAdmissibleMoments(line, action);
             }
         }
 
